The cut roof member rows in the property grid give no hint of which values differ from the defaults, and the grid's Reset command has nothing to restore. A user who has changed the cut method, offset direction or center gap must remember the starting value and enter it again. Each row should be marked only when its value really differs from the default, ignoring rounding in the gap, and should be resettable. Values left behind in rows that the cut method hides should be noticeable and resettable from the cut method row. Public members and the serialized form must stay unchanged.

The three display rows read from and write straight through to the contained CutRoofMemberProperties, and that is all they do. The setter of DisplayCutMethod casts CurrentData and stores it, the setter of DisplayOffsetDirection does the same, and the gap setter keeps value.Value. Nothing in the class tells the grid what the default of any row is.

System.ComponentModel has a fixed answer for that situation. A writable property without a DefaultValue attribute and without a matching ShouldSerialize method reports that its value should always be serialized, and a standard property grid draws such a value in bold. Without a default or a Reset method, CanResetValue is false, so the Reset command stays disabled. All three rows therefore look modified even on a brand-new object, and none of them can be put back.

The defaults themselves are already available. The default constructor wraps a plain new CutRoofMemberProperties, so whatever that object holds is what a new display object starts with. I put that expression into CreateDefaultProperties and let the constructor call it, so that the starting values and the reset values have one source. It builds a new object on every call, which costs little and means that no caller can alter a shared default.

A DefaultValue attribute on each row would be shorter, but it does not fit here. Its argument must be a compile-time constant, while the rows return EnumPicker and Distance objects that are built on each read. It would also repeat defaults that belong to CutRoofMemberProperties, and the two could drift apart. A pair of ShouldSerialize and Reset methods per row avoids both problems, because it can compare the stored values directly.

I make these methods private on purpose. The component model looks them up by name and accepts non-public ones, whereas XmlSerializer honours only public ShouldSerialize methods. If these settings are written as XML anywhere, public methods would silently drop default values from the output. Private methods keep the saved content and the public surface of the class as they are.

For the same reason I add no field. The class is Serializable, so a remembered copy of the initial values would become part of its serialized form, or would be null after loading if it were marked NonSerialized. It would also change the meaning of Reset from "back to the default" to "back to what was opened". The clone constructor therefore keeps treating props only as the source of the starting values, and I say so in its comment.

The part that is specific to this class is the dependency between the rows. CutMethodIsOverlap is true only for CutAndOverlap and CutMethodIsCutAtCenter only for CutAtCenter, and they decide whether the offset direction and gap rows are shown. A value entered under one method stays stored when the user switches to another, but its row disappears. With purely independent resets, the user could neither see nor clear such a leftover value without switching methods back and forth.

So the cut method row also answers for the rows that it hides. ShouldSerializeDisplayCutMethod is true when the method differs from the default, or when a row that is currently hidden holds a non-default value. ResetDisplayCutMethod restores the method first and then resets each row that is hidden under the restored method. The order matters, because the two boolean properties read the stored method and have to see the restored one. A detail row that remains visible keeps its value, since it has its own Reset.

This rule also means that a reset always clears the mark on the cut method row. After it, the method equals the default and every hidden row equals its default, so both halves of the check are false. The DisplayCutMethod row already asks for a refresh of all rows, which is what the grid needs when a reset changes which rows are shown.

The gap needs more care than the two enum values, because the stored gap is a float. If the default is typed in by hand, unit conversion can return a number that differs in the last digits, and an exact comparison would mark the row as changed although both values read the same. I compare with a tolerance of one thousandth of an inch, converted with the same DistanceToInternal call that the gap getter uses. I write the test as the negation of "within tolerance", so that a NaN gap counts as changed and can be reset.

As an example, suppose that the default method is CutAndOverlap and the default gap is 0. A user picks CutAtCenter, enters a gap of 2 inches, and then picks CutAndOverlap again. Today the gap of 2 inches stays stored behind a hidden row, and nothing on the screen distinguishes this object from an untouched one. With the new methods, CutAtCenterGapIsCustom is true and CutMethodIsCutAtCenter is false, so the cut method row is marked. Resetting that row stores a gap of 0 again and the mark goes away.

Take the same defaults, but let the user stay on CutAtCenter with the gap of 2 inches. Now the gap row is visible and marked on its own, and the cut method row is marked because CutAtCenter is not the default. Resetting only the gap row stores 0 and leaves the method at CutAtCenter. Under the same assumed default, a gap of 0.0001 inch is below the tolerance and is not marked, while a gap of 0.01 inch is.

An object created from a null source still has no contained object, so the new checks dereference null just as the rows do. I leave that as it is, because it is a separate question from resetting. Picking a value in a row still stores exactly what it stores now, and hidden values are still kept when the method is changed through the picker. Only an explicit reset clears them.

Tests can go through TypeDescriptor.GetProperties and check ShouldSerializeValue, CanResetValue and ResetValue for each row. They should cover a new object, a changed visible row, a changed hidden row, and a cut method reset that leaves a still visible detail row alone. They should also pin the gap tolerance from both sides. One thing still has to be checked in the running grid: DisplayPropertiesBase probably supplies its own property descriptors to support DynamicBrowsable, and those must pass these calls on to the standard ones.

@@ -5,6 +5,12 @@
  * copy made by the clone constructor. Two hidden boolean properties report the current cut method,
  * and the DynamicBrowsable attributes of the offset direction and gap rows name them. The cut
  * method row refreshes the whole grid when it changes, so those checks are evaluated again.
+ *
+ * Every display row has a private ShouldSerialize and Reset method. System.ComponentModel finds
+ * them by name, and the grid uses them to mark values that differ from the defaults and to offer
+ * its Reset command. The defaults are the values of a new CutRoofMemberProperties. The cut method
+ * row also answers for the rows that it hides, because their values stay stored while the user
+ * cannot see them.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +47,8 @@
     /// </summary>
     public DisplayCutRoofMemberProperties()
     {
-      this.containedProperties = new CutRoofMemberProperties();
+      // Uses the same source as the Reset command, so a new object has no row marked as changed.
+      this.containedProperties = CreateDefaultProperties();
     }
 
     /// <summary>
@@ -59,7 +66,8 @@
         return;
       }
       // Copies props through the CutRoofMemberProperties clone constructor, so grid edits change
-      // the copy and not the caller's object.
+      // the copy and not the caller's object. props only supplies the starting values: the rows
+      // are compared with and reset to the values of CreateDefaultProperties, not those of props.
       this.containedProperties = new CutRoofMemberProperties( props );
     }
     #endregion
@@ -72,6 +80,61 @@
     public override Image GetDisplayImage()
     {
       return ImageArchiveCustom.GetCommonImage( "floorContainer.cutMember.ico" );
+    }
+
+    /// <summary>
+    /// Builds the values that a new object starts with and that the Reset command restores.
+    /// </summary>
+    /// <returns>A new object on every call, so no caller can alter the defaults.</returns>
+    private static CutRoofMemberProperties CreateDefaultProperties()
+    {
+      return new CutRoofMemberProperties();
+    }
+
+    /// <summary>
+    /// True if the stored cut method differs from the default.
+    /// </summary>
+    private bool CutMethodIsCustom()
+    {
+      return ContainedProperties.CutMethod != CreateDefaultProperties().CutMethod;
+    }
+
+    /// <summary>
+    /// True if the stored offset direction differs from the default, whether or not its row is
+    /// shown.
+    /// </summary>
+    private bool OffsetDirectionIsCustom()
+    {
+      return ContainedProperties.OffsetDirection != CreateDefaultProperties().OffsetDirection;
+    }
+
+    /// <summary>
+    /// True if the stored center gap differs from the default, whether or not its row is shown.
+    /// </summary>
+    private bool CutAtCenterGapIsCustom()
+    {
+      double difference = ContainedProperties.CutAtCenterGap -
+                          CreateDefaultProperties().CutAtCenterGap;
+
+      // Unit conversion of a typed value can change the last digits of the float, so differences
+      // of up to a thousandth of an inch count as equal.
+      double tolerance =
+        UnitsFactory.DefaultInstance.DistanceToInternal( 1, LengthUnits.Inches ) * 0.001;
+
+      // Written as a negation so that a NaN gap counts as custom and can be reset.
+      return !( Math.Abs( difference ) <= tolerance );
+    }
+
+    /// <summary>
+    /// True if a row that the current cut method hides holds a value other than its default.
+    /// </summary>
+    private bool HiddenRowIsCustom()
+    {
+      if ( !CutMethodIsOverlap && OffsetDirectionIsCustom() )
+      {
+        return true;
+      }
+      return !CutMethodIsCutAtCenter && CutAtCenterGapIsCustom();
     }
 
     #endregion
@@ -146,7 +209,8 @@
     /// <summary>
     /// RefreshProperties.All makes the grid read every row again after a change. This is needed
     /// because CutMethodIsOverlap and CutMethodIsCutAtCenter, named by the other rows'
-    /// DynamicBrowsable attributes, depend on the cut method.
+    /// DynamicBrowsable attributes, depend on the cut method. A reset of this row needs the same
+    /// refresh, because it can show or hide the other rows as well.
     /// </summary>
     [RefreshProperties( RefreshProperties.All )]
     [LocDisplayName( Strings.ID.CategoryCutMemberCutMethod )]
@@ -173,6 +237,41 @@
       }
     }
 
+    /// <summary>
+    /// Tells the grid whether to mark the cut method row as changed and to enable its Reset
+    /// command. Found by name through System.ComponentModel. It stays private because
+    /// XmlSerializer would skip default values if it were public.
+    /// </summary>
+    /// <returns>
+    /// True if the cut method is not the default, or if a row that it hides still holds a value
+    /// other than its default.
+    /// </returns>
+    private bool ShouldSerializeDisplayCutMethod()
+    {
+      return CutMethodIsCustom() || HiddenRowIsCustom();
+    }
+
+    /// <summary>
+    /// Restores the default cut method, and the defaults of the rows that this method hides.
+    /// Found by name through System.ComponentModel. A row that stays visible keeps its value,
+    /// because the user can reset it on its own.
+    /// </summary>
+    private void ResetDisplayCutMethod()
+    {
+      // The method has to be restored first: the two checks below read the stored method, and
+      // must see which rows are hidden after the reset.
+      ContainedProperties.CutMethod = CreateDefaultProperties().CutMethod;
+
+      if ( !CutMethodIsOverlap )
+      {
+        ResetDisplayOffsetDirection();
+      }
+      if ( !CutMethodIsCutAtCenter )
+      {
+        ResetDisplayCutAtCenterGap();
+      }
+    }
+
 
 
     [DynamicBrowsable( "CutMethodIsOverlap" )]
@@ -192,13 +291,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells the grid whether to mark the offset direction row as changed and to enable its Reset
+    /// command. Found by name through System.ComponentModel.
+    /// </summary>
+    private bool ShouldSerializeDisplayOffsetDirection()
+    {
+      return OffsetDirectionIsCustom();
+    }
+
+    /// <summary>
+    /// Restores the default offset direction. Called by the grid, and by ResetDisplayCutMethod
+    /// when the row is hidden.
+    /// </summary>
+    private void ResetDisplayOffsetDirection()
+    {
+      ContainedProperties.OffsetDirection = CreateDefaultProperties().OffsetDirection;
+    }
+
     [Browsable( false )]
     public bool CutMethodIsOverlap
     {
       get
       {
         // True only for CutAndOverlap; the DynamicBrowsable attribute on DisplayOffsetDirection
-        // names this property.
+        // names this property. HiddenRowIsCustom and ResetDisplayCutMethod also read it, to tell
+        // whether that row is hidden.
         return ContainedProperties.CutMethod == CutMethodType.CutAndOverlap;
       }
     }
@@ -209,7 +327,8 @@
       get
       {
         // True only for CutAtCenter; the DynamicBrowsable attribute on DisplayCutAtCenterGap names
-        // this property.
+        // this property. HiddenRowIsCustom and ResetDisplayCutMethod also read it, to tell whether
+        // that row is hidden.
         return ContainedProperties.CutMethod == CutMethodType.CutAtCenter;
       }
     }
@@ -236,6 +355,24 @@
       }
     }
 
+    /// <summary>
+    /// Tells the grid whether to mark the center gap row as changed and to enable its Reset
+    /// command. Found by name through System.ComponentModel.
+    /// </summary>
+    private bool ShouldSerializeDisplayCutAtCenterGap()
+    {
+      return CutAtCenterGapIsCustom();
+    }
+
+    /// <summary>
+    /// Restores the default center gap. Called by the grid, and by ResetDisplayCutMethod when the
+    /// row is hidden.
+    /// </summary>
+    private void ResetDisplayCutAtCenterGap()
+    {
+      ContainedProperties.CutAtCenterGap = CreateDefaultProperties().CutAtCenterGap;
+    }
+
 
 
 
